The arrow-stick space never tells the player what actually happened. It explains the rule, rolls the die, and then either carries on or flips the arrow. The piece moves off straight away, or after a short pause, with no word on the rolled value or the path taken. Players have to work out from the board where they are going.

The space should say which way the arrow points before the roll. After the roll it should report the value and the direction the piece will take, and hold the move until the player has read it. The rule text and the rule applied must stay in step.

Today the space works as a small state machine. A forward pass stops on it silently, onLand starts a 40-frame wait, and then a dialog explains the rule in two strings, "3 or below" and "4 or above". When that dialog is done, one DICE_ARROW die is added. Once the roll finishes, the total decides the outcome. With `value <= 3` the code calls `BoardRenderer.resumeMove()` at once and goes back to IDLE. Otherwise it plays the "spacemover" sound and flips the stick through `changeArrow()`. It points `forwardDirection` at `other` or `original` from the result, waits 60 frames in CHANGING, and then resumes.

What is missing is feedback. The pre-roll dialog describes the rule, but never the present state of the arrow, and that state can differ from one visit to the next. The same stick object is shared by every player passing this space, so someone else may already have flipped it. After the roll nothing is said at all. On a low roll the piece starts moving in the same frame the dice finish. On a high roll the player hears a sound and sees the stick change for 60 frames, but is never told the number or the new heading. In a party game the result of a roll is the moment people watch for, and this space swallows it.

A second, smaller weakness ties in with it. The threshold appears three times as bare numbers: "3" and "4" in the dialog strings, and `<= 3` in the comparison. If anyone tunes the rule, the text and the logic can drift apart. Once I also build a result message from the roll, keeping one source for the threshold is part of making the messages trustworthy.

My plan is to add one state, RESULT_DIALOG, which waits on `Game.UIDialogBox.isDone()` the same way DIALOG already does. Once the player dismisses it, that state calls `BoardRenderer.resumeMove()` and returns to IDLE. Both outcomes now reach the move only through this state. The low-roll branch fills the result dialog and enters RESULT_DIALOG instead of resuming. CHANGING still holds for its 60 frames so the arrow animation and sound play, but when the hold ends it opens the result dialog instead of resuming. The comment on that hold says the frames pass "before movement resumes", so it has to read "before the result is announced".

I considered opening the result dialog right at the flip, inside the ROLLING branch, and dropping CHANGING. That would cover the stick animation with text, and the 60-frame hold exists precisely so the change is seen. Keeping CHANGING and chaining the dialog after it keeps the present timing up to the point where the dialog used to be absent. I also considered printing the result through the dice display. But the dice code belongs to the rest of the program, and the only calls this class already makes on it are clearDice, addDice, isDone and getDiceTotal. The dialog box is the channel the class already uses for talking to the player, so I stay with reset, addString and isDone.

The rolled total has to outlive the ROLLING frame, because on a high roll the message is shown 60 frames later. So I keep it in a field, `rolledValue`. The constructor and onLand zero it, so a stale value from an earlier visit can never appear. The message is built by a small private helper that takes whether the arrow changed. On a change it says "You rolled a N. The arrow changes direction!" and then "You will now head X.". Otherwise it says "You rolled a N. The arrow stays where it is." and then "You will continue X.".

The direction named in both messages is `forwardDirection` as it stands when the dialog opens. On a flip, the ROLLING branch has already assigned it from `isOther`. On a stay, the existing comment says it is deliberately left as the arrow last set it. Either way it is exactly the path `resumeMove` will use, so the text cannot disagree with the movement. I do not read the stick object again for this, and I do not repeat the cast.

To turn a Direction into words I add a static helper that switches over UP, DOWN, LEFT and RIGHT. Those are the four values the board factory passes in as original and other directions. Anything else falls back to the enum name in lower case, so an unexpected value still prints something readable instead of throwing. This relies on Direction being an enum, which the `Direction.UP` style of use elsewhere in the program strongly suggests.

The pre-roll dialog gains a first line: "The arrow is currently pointing X.". It uses the same helper on `forwardDirection`. The two rule strings are then built from a private constant `CHANGE_THRESHOLD` set to 4, as `CHANGE_THRESHOLD - 1` and `CHANGE_THRESHOLD`. Their text stays character for character what it is today: "If you roll a 3 or below, you will continue in the direction\nthe arrow is pointing." and "If you roll a 4 or above, the arrow will change direction.". The comparison becomes `value < CHANGE_THRESHOLD`, which for whole-number rolls is the same test as `value <= 3`.

Take a roll of 3. At present `3 <= 3` holds, so the move resumes in that frame with `forwardDirection` unchanged. After the change `3 < 4` holds. The dialog shows "You rolled a 3. The arrow stays where it is." followed by the current heading, and the move resumes only when the player closes it. The path taken is identical. Now take a roll of 5 on a space built with UP and RIGHT, where the stick reports it now points the other way. Today the sound plays, `forwardDirection` becomes RIGHT, 60 frames pass and the piece moves. After the change the same happens up to the end of the 60 frames. Then the dialog reads "You rolled a 5. The arrow changes direction!" and "You will now head right.", and the piece moves once it is dismissed.

Edge cases. The threshold boundary is the main one: 3 must keep the path and 4 must flip, exactly as before, and the constant guarantees the wording says so. A reverse pass still returns NOTHING and never reaches onLand, so none of the new dialogs appear for it. The dialog box is reset before each use, so strings from the rule dialog cannot leak into the result dialog. The networked roll is untouched. The dice message ID and the order of dice calls stay the same, and the new dialogs probably advance through the same confirmation path as the existing rule dialog. Nothing is stored or sent beyond what is sent today.

Nothing outside this class needs to change. The constructor signature, the overridden members and the onWalkOver results stay as they are, so the factory cases building these spaces compile and behave the same. The only difference a caller can notice is timing: `BoardRenderer.resumeMove()` is now called after the result dialog closes, rather than on the roll frame or right after the 60-frame hold. That is the point of the task.

A test should drive the space through onLand and Update with a stubbed roll. For totals 1 to 3 it should check that the stick is not flipped, that the result dialog holds the stay message with the right number, and that resumeMove is not called until the dialog reports done. For totals of 4 and above it should check that the flip happens on the roll frame, that no dialog opens during the 60-frame hold, that the change message names the new `forwardDirection`, and that resumeMove follows the dialog. A further case should land twice in a row and confirm the second result dialog never shows the first roll's value.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Board space that stops a forward-moving piece and rolls one die. Rolling 1 to 3 keeps the
     /// current path. Rolling 4 or more flips the arrow stick, and the move continues in the arrow's
-    /// new direction.
+    /// new direction. Before the roll the player is told which way the arrow points, and after it
+    /// a dialog states the rolled value and the path the piece will take before the move resumes.
     /// </summary>
     public class WorldMapSpaceArrowStick : WorldMapBoardSpace
     {
@@ -21,7 +22,8 @@
             WAIT_FOR_DIALOG,
             DIALOG,
             ROLLING,
-            CHANGING
+            CHANGING,
+            RESULT_DIALOG
         }
 
         private State currentState;
@@ -33,11 +35,19 @@
 
         private int frame;
 
+        // The lowest roll that flips the arrow. The dialog text is built from this value so the
+        // rule the player reads always matches the rule that is applied.
+        private const int CHANGE_THRESHOLD = 4;
+
+        // The total of the last arrow roll, kept until the result dialog has shown it.
+        private int rolledValue;
+
         public WorldMapSpaceArrowStick(WorldMapLayer layer, Point gridPt, WorldMapObjectType arrowType, Direction originalDirection, Direction otherDirection)
             : base(layer, gridPt)
         {
             currentState = State.IDLE;
             frame = 0;
+            rolledValue = 0;
 
             this.original = originalDirection;
             this.other = otherDirection;
@@ -61,6 +71,7 @@
         public override void onLand()
         {
             frame = 0;
+            rolledValue = 0;
             currentState = State.WAIT_FOR_DIALOG;
         }
 
@@ -76,8 +87,9 @@
                         currentState = State.DIALOG;
                         
                         Game.UIDialogBox.reset();
-                        Game.UIDialogBox.addString("If you roll a 3 or below, you will continue in the direction\nthe arrow is pointing.");
-                        Game.UIDialogBox.addString("If you roll a 4 or above, the arrow will change direction.");
+                        Game.UIDialogBox.addString("The arrow is currently pointing " + describeDirection(forwardDirection) + ".");
+                        Game.UIDialogBox.addString("If you roll a " + (CHANGE_THRESHOLD - 1) + " or below, you will continue in the direction\nthe arrow is pointing.");
+                        Game.UIDialogBox.addString("If you roll a " + CHANGE_THRESHOLD + " or above, the arrow will change direction.");
                     }
                     break;
 
@@ -95,12 +107,14 @@
                     if (Game.DiceRoll.isDone())
                     {
                         int value = Game.DiceRoll.getDiceTotal();
+                        rolledValue = value;
                         // Here forwardDirection is left as it is, so the resumed move keeps
-                        // whichever path the arrow last set.
-                        if (value <= 3)
+                        // whichever path the arrow last set. The move resumes once the player
+                        // has closed the result dialog.
+                        if (value < CHANGE_THRESHOLD)
                         {
-                            BoardRenderer.resumeMove();
-                            currentState = State.IDLE;
+                            showResultDialog(false);
+                            currentState = State.RESULT_DIALOG;
                         }
                         else
                         {
@@ -130,11 +144,19 @@
 
                 case State.CHANGING:
                     frame++;
-                    // Hold for 60 frames so the arrow change can play before movement resumes.
+                    // Hold for 60 frames so the arrow change can play before the result is announced.
                     if (frame >= 60)
                     {
                         frame = 0;
 
+                        showResultDialog(true);
+                        currentState = State.RESULT_DIALOG;
+                    }
+                    break;
+
+                case State.RESULT_DIALOG:
+                    if (Game.UIDialogBox.isDone())
+                    {
                         BoardRenderer.resumeMove();
                         currentState = State.IDLE;
                     }
@@ -142,6 +164,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog that follows the roll. It names the rolled value and the direction the
+        /// piece leaves in, which is forwardDirection at this point in both outcomes.
+        /// </summary>
+        private void showResultDialog(Boolean changed)
+        {
+            Game.UIDialogBox.reset();
+            if (changed)
+            {
+                Game.UIDialogBox.addString("You rolled a " + rolledValue + ". The arrow changes direction!");
+                Game.UIDialogBox.addString("You will now head " + describeDirection(forwardDirection) + ".");
+            }
+            else
+            {
+                Game.UIDialogBox.addString("You rolled a " + rolledValue + ". The arrow stays where it is.");
+                Game.UIDialogBox.addString("You will continue " + describeDirection(forwardDirection) + ".");
+            }
+        }
+
+        private static String describeDirection(Direction dir)
+        {
+            switch (dir)
+            {
+                case Direction.UP: return "up";
+                case Direction.DOWN: return "down";
+                case Direction.LEFT: return "left";
+                case Direction.RIGHT: return "right";
+                default: return dir.ToString().ToLower();
+            }
+        }
+
         public override void Draw(SpriteBatch sb, Rectangle drawBounds)
         {
         }
